XML exported with getXml cannot be turned back into the same tree. Each element carries only its id, value and children, so an item of a TreeItem subclass looks like a plain item, and a changed save rule is lost. The save XML already records both.

Callers of getXml should be able to ask for that information too, under the same attribute names and conditions the save XML uses. Items written as XML attributes cannot carry it, so debug builds should warn when something is lost. Existing getXml calls and the save XML must produce exactly what they do today.

There are two ways to get XML out of a tree here, and they disagree about what an item is. getItemXMLData, which builds save data, writes a "type" attribute when the runtime class is not plain TreeItem and a "save" attribute when saveRule differs from WRITE_IF_CHANGED. getXml goes through the two addXmlElement methods, and those write the id as the element name, the value if it is not empty, and the children. Nothing on that path looks at GetType() or saveRule.

That matters because the tree is not made only of plain items. The program asks for items by class name, for instance getItem with "DataServicesFacade" as the type, and MissionStatisticsFacade derives directly from TreeItem. An export that drops the class name gives whoever reads it no way to know which class to build. The reader is probably the same parser that handles save files, since "type" and "save" are already written for it; that should be checked before anyone relies on a full round trip.

A concrete case: take an item with id dataServicesFacade, class DataServicesFacade, an empty value, the default save rule and no children. Today getXml with XmlOverlayType.None yields a root element that is just dataServicesFacade with no attributes. With the option on, the same item yields dataServicesFacade with type="DataServicesFacade". With the option off, it stays bare.

A second case covers the save rule. A plain TreeItem with id volume, value "7" and saveRule 'F' exports today as volume with value="7". With the option on it becomes value="7" followed by save="F", and there is no type attribute because the class is the base one. That matches how getItemXMLData treats a forced item, including the order of the attributes.

I want this to be opt-in. Always writing the two attributes could change the output of any existing getXml call whose tree holds a subclass item or a changed save rule, and files produced that way may be compared or consumed by something that does not expect them. So the three-argument getXml stays with its signature and passes false to a four-argument version that takes doAddTypeInfo. This is the same pattern createSaveXML uses for its doAddXMLDeclaration overload, so it reads naturally in this class.

One alternative is to point callers at createSaveXML instead. It does not fit: its element data comes from getItemXMLData, which returns null when doSave is false and writes a value only when it is dirty or forced. It is a record of changes, not a picture of the whole tree. getXml is the one that writes every non-empty value, so that is where the missing information belongs.

Another alternative is to have getXml call getItemXMLData with some extra flag. That method is public and virtual, and HeroPointsFacade already overrides it with the single XmlDocument parameter, so changing its signature would break subclasses. Keeping the work in private methods avoids touching anything a subclass depends on. It also means that an override of getItemXMLData still has no say in what getXml produces, which is how things stand now.

The two addXmlElement methods hold the same element-building code twice, once for a nested node and once for the document root. Threading a flag and two more attributes through both copies invites them to drift apart, so I move the shared part into createXmlElement and leave each addXmlElement with only the decision of where to attach the result. The children are still built in list order before the element is attached, so with the flag off the resulting document is the same.

The rule for when each attribute is written should also live in one place. I introduce hasOwnType and hasOwnSaveRule next to the saveRule field, and two small methods, addTypeAttribute and addSaveRuleAttribute, which getItemXMLData and createXmlElement both call. I keep them as two methods because the save XML writes type, then value, then save; a single combined method would reorder the attributes in save files. The order means nothing to an XML reader, but save output should not move for the sake of an export option.

Save rules differ slightly between the two paths, and I think that is right. getItemXMLData writes no attributes at all for an item whose rule is SKIP, so "S" never appears there. An export with the option on does write save="S", because getXml already includes such items and their values today, and the point of the option is to preserve the rule. The same goes for "H": the HALT rule stops setDoSave, but getXml never consults it.

Items flagged isAttribute are the awkward case. They become a single name and value on the parent element, so there is nowhere to put a class or a rule. Writing them as nested elements instead would change the shape of the document, and the result would no longer describe them as attributes. I keep writing the attribute as before and log a warning in debug builds when the option is on and the item really has a class or rule of its own. An ordinary attribute item stays silent, since nothing is lost.

There is a possible name clash when an attribute child has the id "type" or "save". In createXmlElement the children come after the item's own attributes, so the child's value wins through SetAttribute. getItemXMLData has the same precedence already, because it sets type and save before looping over its attribute children. I prefer the two outputs to agree, so I leave that alone.

With an overlay type other than None, the overlay node itself needs nothing new: it describes the path and overlay kind, not a tree item. Only the item appended after it, and everything nested in that item, takes the flag. Both branches of getXml therefore pass it on, and the recursion in addXmlElement carries it to every depth. The early return for a root marked as an attribute is unaffected.

Tests should pin down three things. The three-argument getXml on a tree with a subclass item and a forced item must give the same text as the four-argument call with false, with neither attribute present. With true, the nested subclass item must carry its type, the forced item its save letter, and a plain default item neither, both with and without an overlay. Finally, createSaveXML on a dirty subclass item with the 'F' rule must still write type, value and save in that order.

@@ -55,6 +55,17 @@
 	}
 	
 	public char saveRule = WRITE_IF_CHANGED;
+	
+	//true when this item is a subclass of TreeItem, so XML has to name the class
+	private bool hasOwnType {
+		get { return GetType().ToString() != "TreeItem"; }
+	}
+	
+	//true when the save rule is not the default, so XML has to carry it
+	private bool hasOwnSaveRule {
+		get { return saveRule != WRITE_IF_CHANGED; }
+	}
+	
 	public TreeItem parent;
 	public TreeItem RootParent {
 		get { return findRootParent(); }
@@ -435,29 +446,38 @@
 	}
 	
 	//XML methods
-	private void addXmlElement(XmlDocument doc, XmlElement parent) {
+	private void addXmlElement(XmlDocument doc, XmlElement parent, bool doAddTypeInfo) {
 		if (isAttribute) {
+			if (doAddTypeInfo) warnIfTypeInfoLost();
 			parent.SetAttribute(_id, _val.String);
 		} else {
-			XmlElement elem = doc.CreateElement(_id); //create the element node
-			if (_val.String != string.Empty) elem.SetAttribute("value", _val.String); //set it's value (will show as an attribute in xml)
-			foreach (TreeItem item in _items) {
-				item.addXmlElement(doc, elem);
-			}
-			parent.AppendChild(elem); //append the node element to the XmlDocument, but nested as a child
-		}
-	}
-	
-	private void addXmlElement(XmlDocument doc) { //override
+			parent.AppendChild(createXmlElement(doc, doAddTypeInfo)); //append the node element to the XmlDocument, but nested as a child
+		}
+	}
+	
+	private void addXmlElement(XmlDocument doc, bool doAddTypeInfo) { //override
+		doc.AppendChild(createXmlElement(doc, doAddTypeInfo)); //append the node element to the XmlDocument as its root
+	}
+	
+	//build the element node for this item, including everything nested in it
+	private XmlElement createXmlElement(XmlDocument doc, bool doAddTypeInfo) {
 		XmlElement elem = doc.CreateElement(_id); //create the element node
+		if (doAddTypeInfo) addTypeAttribute(elem);
 		if (_val.String != string.Empty) elem.SetAttribute("value", _val.String); //set it's value (will show as an attribute in xml)
+		if (doAddTypeInfo) addSaveRuleAttribute(elem);
 		foreach (TreeItem item in _items) {
-			item.addXmlElement(doc, elem);
-		}
-		doc.AppendChild(elem); //append the node element to the XmlDocument, but nested as a child
+			item.addXmlElement(doc, elem, doAddTypeInfo);
+		}
+		return elem;
 	}
 	
 	public XmlDocument getXml(XmlOverlayType overlayType, string overlayName, string overlayPath) {
+		return getXml(overlayType, overlayName, overlayPath, false); //by default, write only ids and values
+	}
+	
+	//pass true for doAddTypeInfo to also write the "type" and "save" attributes, the same way the save XML does,
+	//so that subclasses of TreeItem and changed save rules can be recognized when the XML is read back
+	public XmlDocument getXml(XmlOverlayType overlayType, string overlayName, string overlayPath, bool doAddTypeInfo) {
 		if (isAttribute) {
 			if (Debug.isDebugBuild) Debug.LogError("Cannot save XML using this TreeItem as a root because it is marked as an attribute");
 			return null;
@@ -472,10 +492,10 @@
 			overlayPathNode.SetAttribute("overlayType", overlayTypeNames[(int)overlayType]);
 			overlayPathNode.SetAttribute("path", overlayPath);
 			overlayRoot.AppendChild(overlayPathNode);
-			addXmlElement(doc, overlayRoot);
+			addXmlElement(doc, overlayRoot, doAddTypeInfo);
 			doc.AppendChild(overlayRoot);
 		} else {
-			addXmlElement(doc);
+			addXmlElement(doc, doAddTypeInfo);
 		}
 		return doc;
 	}
@@ -515,15 +535,11 @@
 		if (doSave == false) return null;
 		XmlElement rtnElem = doc.CreateElement(_id); //create the element node
 		if (saveRule != SKIP) {
-			if (GetType().ToString() != "TreeItem") {
-				rtnElem.SetAttribute("type", GetType().ToString());
-			}
+			addTypeAttribute(rtnElem);
 			if (Value.isDirty || saveRule == FORCE) {
 				rtnElem.SetAttribute("value", Value.String);
 			}
-			if (saveRule != WRITE_IF_CHANGED) {
-				rtnElem.SetAttribute("save", saveRule + string.Empty);
-			}
+			addSaveRuleAttribute(rtnElem);
 			foreach (TreeItem item in items) {
 				if (item.isAttribute) {
 					if (Value.isDirty || item.Value.isDirty || saveRule == FORCE) {
@@ -539,6 +555,26 @@
 			}
 		}
 		return rtnElem;
+	}
+	
+	//name the class of this item, unless it is a plain TreeItem
+	private void addTypeAttribute(XmlElement elem) {
+		if (hasOwnType) {
+			elem.SetAttribute("type", GetType().ToString());
+		}
+	}
+	
+	//write the save rule of this item, unless it is the default
+	private void addSaveRuleAttribute(XmlElement elem) {
+		if (hasOwnSaveRule) {
+			elem.SetAttribute("save", saveRule + string.Empty);
+		}
+	}
+	
+	//an item written as an XML attribute is only a name and a value, so there is no place for its type or save rule
+	private void warnIfTypeInfoLost() {
+		if (!hasOwnType && !hasOwnSaveRule) return;
+		if (Debug.isDebugBuild) Debug.LogWarning("type and save rule of \"" + getPath() + "\" are not written to XML because it is marked as an attribute");
 	}
 	
 	//propagate isDirty values up
